The category cycle check answers "no cycle" whenever the moved category sits too far above the proposed parent, so in a very deep tree a category can be placed under its own descendant and the tree stops being a tree. The check should recognise a descendant at any depth. It must still finish on data that already contains a loop, with the same answer as today.

WouldCreateCycle starts at the proposed parent and climbs its ancestors, looking for row.Id. The climb is bounded by a counter, guard, which lets the loop body run at most 256 times. The comment beside it admits the consequence: after 256 steps the walk stops and reports no cycle, so a deeper chain is accepted. The cap is there to survive a loop that is already stored, but it cannot tell such a loop from a healthy chain that happens to be long. In the second case the answer is wrong, and the move it approves creates exactly the kind of loop the method exists to refuse.

The boundary is easy to place. The proposed parent is itself the first id compared, so if it lies 255 levels below row, row is the 256th id and the present code returns true. One level further down, at 256, row would be the 257th id, the counter has run out, and the result is false. With the new lines both inputs return true, because the walk goes on until it meets row, meets an id it has already seen, or runs out of parents.

What really needs detecting is a repeated id, so I keep a set of the ids passed and stop when one comes round again. Raising the cap would only move the fault to a deeper level and make a stored loop spin longer before giving up. Bounding the walk by the number of entries in byId is closer, but it needs care over row, which may be absent from the lookup, and it still expresses the condition indirectly. The set costs a small allocation per call and at most one entry per ancestor, which seems a fair price for an exact answer.

The result for a stored loop that does not contain row has to stay false. Take A and B as each other's parent, and an unrelated row C being moved under A. Today the walk alternates between A and B until the counter is spent, then reports no cycle. With the set it visits A, then B, then meets A again and returns false straight away. That is still the right reading of the question, since C does not become its own ancestor. The comparison with row.Id has to come before the set is consulted, so that reaching row always wins. The null parent, self-parent and missing-parent answers are untouched.

Tests should pin the depths on both sides of the old boundary, 255 and 256 levels, plus one chain well beyond it, all expecting true. An equally long chain that never reaches row should give false, and so should the A and B loop. The documentation comment should also say that depth does not matter and what happens with a loop elsewhere, because the comment describing the 256-step limit stops being true.

@@ -41,9 +41,14 @@
     /// True when saving <paramref name="row"/> with the proposed
     /// <paramref name="newParentId"/> would form a cycle — i.e. the proposed
     /// parent is <paramref name="row"/> itself, or one of <paramref name="row"/>'s
-    /// own descendants (walking the proposed parent's ancestor chain would then
-    /// reach back to <paramref name="row"/>).
+    /// own descendants at any depth (walking the proposed parent's ancestor chain
+    /// would then reach back to <paramref name="row"/>).
     /// </summary>
+    /// <remarks>
+    /// Only a cycle through <paramref name="row"/> counts. When the proposed
+    /// parent's chain runs into an already stored loop that does not contain
+    /// <paramref name="row"/>, the walk ends there and the answer is <c>false</c>.
+    /// </remarks>
     public static bool WouldCreateCycle(ItemCategory row, System.Guid? newParentId, System.Collections.Generic.IReadOnlyDictionary<System.Guid, ItemCategory> byId)
     {
         // A null parent returns before the self-check, so clearing the parent of any node is
@@ -58,16 +63,20 @@
 
         // Walk the proposed parent's ancestor chain: if it ever reaches `row.Id`,
         // `row.Id` is one of its ancestors already, so pointing `row` at it would
-        // close the loop. A hard cap guards against a pre-existing cycle that
-        // somehow got stored looping forever.
+        // close the loop. The ids already passed are remembered, so a
+        // pre-existing cycle that somehow got stored cannot keep the walk going
+        // forever, while an honest chain is followed however deep it is.
         System.Guid? current = newParentId;
-        // After 256 steps the walk stops and reports no cycle, so a chain deeper than that, or an
-        // existing stored loop not passing through row, is accepted.
-        var guard = 0;
-        while (current is not null && guard++ < 256)
+        var visited = new System.Collections.Generic.HashSet<System.Guid>();
+        while (current is not null)
         {
+            // Compared before the visited check, so reaching `row` always wins.
             if (current == row.Id)
                 return true;
+            // Back at an id seen before: a stored loop that does not pass through row, so this
+            // save is not what closes it.
+            if (!visited.Add(current.Value))
+                return false;
             // A dangling parent id ends the chain as if it reached a Root, so the save is allowed.
             if (!byId.TryGetValue(current.Value, out var node))
                 return false; // parent row missing from the lookup; nothing above it to reach.
